The properties window of our interactive commands has an Undo header button, but it is always greyed out and pressing it does nothing. A user who confirms the wrong object has no step back short of abandoning the command. A command should be able to say how to revert what it took from the user, and Undo should then take back the latest user action as a whole, one action per press. The button should be enabled only while something can be taken back. Confirming with OK or leaving the command forgets earlier actions. Commands that offer nothing to revert must behave as today.

When the properties window is set up, the Undo header button is disabled with a literal false, next to Help. Nothing later turns it on: the refresh of the header buttons touches only OK, and the handler for header presses has cases for OK and Cancel and nothing for Undo. So the button is dead for every command built on this base, whatever the command itself knows about its own state.

That matters because these commands collect their input step by step. Enter or a double click hands the object under the cursor to OnObjectSelected, and the command then goes on waiting for the next one. If the second pick is wrong, the base class gives the user no way back to the state after the first.

The only rollback here is Document.CancelChanges in the exit handler. It is tempting to reuse it for Undo, but it drops the document changes rather than the last one, and it knows nothing about fields that the command keeps in memory, such as which object fills which role. It is the wrong size for a single step back, so I leave it to the exit path.

Another option is for the base to remember the picked objects and hand the last one back to the subclass. I decide against that, because the base cannot tell whether a command accepted a pick, ignored it, or replaced an earlier object with it. The object alone also does not say what was there before. Only the code that makes the change knows how to reverse it, so a command should register a reversing action at the moment it changes something.

This gives the feature a natural opt-in. RegisterUndo is a protected method that a command calls when it has something to reverse. A command that never calls it has an empty history, HasUndoSteps is false, and Undo stays disabled just as the literal false keeps it now. No extra switch is needed to say whether a command supports undo.

One user action may register more than one reversal. The command hierarchy has intermediate base classes, and at least one override of OnObjectSelected calls its base version, so two levels may each register their part for the same pick. If every registration were its own step, one press could leave the command half reverted. I therefore run the pick through RunAsUndoStep, which opens a list that all registrations during that call share. The parameters key goes through the same wrapper, since several values changed by one call of its hook are one action to the user as well. A registration made outside these two routes becomes a step of its own.

Take a command whose pick of a wheel registers reversal R1 in one class and R2 in a derived one. Under the present lines there is nowhere to register them, and the Undo button is given false before the pick and is not touched after it. Under the new lines the history goes from zero steps to one step holding R1 and R2, and the button is given true. A press runs R2 and then R1, the history is back to zero, and the button is given false again. The reverse order matters because R2 may rest on what R1's change established.

Now take Enter pressed with nothing under the cursor. OnObjectSelected still receives whatever SelectedObject holds, including null, as it does today. If the command registers nothing, the list opened for the action stays empty and never reaches the history, because a step is pushed only with its first reversal. So an ignored pick costs the user no idle Undo press.

A reversal will often restore a value through the same setter that made the change, and that setter may register a reversal again. Without protection, each Undo would create a new step and the user would swing between two states. Registrations are therefore ignored while a step is being undone. The flag is reset in a finally block, so a reversal that throws does not silence later registrations. The step that threw is already taken off the history and is not offered again.

The history also has to end at the right moments. After OnOk the recorded reversals describe a state that is already confirmed, and the calls that follow OnOk refresh the buttons and the selection, which suggests that some commands stay open for another round. I clear the history directly after OnOk and before that refresh, so the button goes grey at once. Ctrl+Enter and the OK header button carry the same sequence, so both need it. The price is that a command which declines inside OnOk and stays open also loses its steps; the base gets no result from OnOk, so it cannot tell the two cases apart. The exit handler clears the history too, so no reversal outlives the document state it was written for.

ClosedUsingHeaderButtons needs a deliberate value on the new route, since the exit handler cancels the document changes when it is false. An Undo press does not close the command; it puts the user back among the picks, where Enter sets the property to false. I set it to false as well, so an exit forced from outside right after an Undo rolls back in the same way as one right after a pick.

The button state has to be right in three places. The window setup must use the history rather than false, because a command may rebuild its window half way through; the spline joint command does call RebuildPropWindow. The common refresh must set it, so that it follows every handled key. RegisterUndo itself must set it, because a command may register a change made in its window, where no key route runs. There I update only the Undo button and do not go through the whole refresh, since that would evaluate CanExecuteOk while the command may be in the middle of its change.

Two things still have to be checked. If some command enables Undo in its own way today, the common refresh would now switch it off again; that is unlikely, because the base has no case for the press. The default header type is OkCancel, and I expect its Undo button to be drawn since the setup already disables it explicitly, but a command that wants the feature should confirm that in the running application. I add no keyboard shortcut, because a key that the base starts to handle could clash with one that a command already uses.

A test with a small command class should pin down these points: no registration leaves Undo disabled; two picks take two presses, latest first; two registrations in one pick take one press and run in reverse order; a reversal that registers again leaves the history shorter by one; and both OK routes empty the history. It should also check that the button stays enabled when the window is rebuilt while a step is still recorded.

@@ -3,8 +3,10 @@
  * events, builds a properties window and an automenu, and routes keyboard and header-button
  * actions to overridable hooks. Each route sets ClosedUsingHeaderButtons, which the exit handler
  * reads to decide whether document changes are cancelled. A subclass must supply the window and
- * the OK action and may override the other hooks.
+ * the OK action and may override the other hooks. It may also register how to revert what it took
+ * from the user; the Undo header button then reverts the latest user action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TFlex.Command;
@@ -35,6 +37,28 @@
 		/// </summary>
 		internal bool ClosedUsingHeaderButtons { get; set; }
 
+		/// <summary>
+		/// The user actions that can be taken back, the latest on top. Each step holds the
+		/// reversals registered during one action, in the order of their registration.
+		/// </summary>
+		private readonly Stack<List<Action>> _undoSteps = new Stack<List<Action>>();
+
+		/// <summary>
+		/// The step that collects the reversals of the user action being handled, or null when no
+		/// such action is running.
+		/// </summary>
+		private List<Action> _openUndoStep;
+
+		/// <summary>
+		/// True while a step is being reverted; reversals registered meanwhile are ignored.
+		/// </summary>
+		private bool _isUndoing;
+
+		/// <summary>
+		/// True if there is a user action that the Undo header button can take back.
+		/// </summary>
+		protected bool HasUndoSteps => _undoSteps.Count > 0;
+
 
 		protected virtual PropertiesWindow.HeaderType HeaderType => PropertiesWindow.HeaderType.OkCancel;
 
@@ -61,13 +85,13 @@
 				case KeyCode.DoubleClick:
 					ClosedUsingHeaderButtons = false;
 					var selectedObject = e.SelectedObject;
-					OnObjectSelected(selectedObject);
+					RunAsUndoStep(() => OnObjectSelected(selectedObject));
 					ReinitAutomenuAndButtons();
 					e.Handled = true;
 					break;
 				case KeyCode._P:
 					ClosedUsingHeaderButtons = true;
-					OnParametersButtonPressed();
+					RunAsUndoStep(OnParametersButtonPressed);
 					ReinitAutomenuAndButtons();
 					e.Handled = true;
 					break;
@@ -82,6 +106,7 @@
 					ClosedUsingHeaderButtons = true;
 					OnBeforeOK();
 					OnOk();
+					ClearUndoSteps();
 					ReinitAutomenuAndButtons();
 					UpdateSelection(Document);
 					Document.Selection.DeselectAll();
@@ -138,18 +163,20 @@
 
 		protected virtual void UpdateHeaderButtons()
 		{
-			// The null-conditional call skips the update when no window has been assigned.
+			// The null-conditional calls skip the update when no window has been assigned.
 			PropertiesWindow?.EnableHeaderButton(PropertiesWindowHeaderButton.Ok, CanExecuteOk());
+			PropertiesWindow?.EnableHeaderButton(PropertiesWindowHeaderButton.Undo, HasUndoSteps);
 		}
 
 		private void SetupPropertiewWindow(PropertiesWindow propertiesWindow)
 		{
-			// OK follows CanExecuteOk, Help and Undo are disabled and Cancel is enabled; the
-			// window is stored only after the header handler is attached.
+			// OK follows CanExecuteOk, Undo follows HasUndoSteps (the window can be rebuilt in the
+			// middle of a command), Help is disabled and Cancel is enabled; the window is stored
+			// only after the header handler is attached.
 			propertiesWindow.PropertiesHeaderType = HeaderType;
 			propertiesWindow.EnableHeaderButton(PropertiesWindowHeaderButton.Ok, CanExecuteOk());
 			propertiesWindow.EnableHeaderButton(PropertiesWindowHeaderButton.Help, false);
-			propertiesWindow.EnableHeaderButton(PropertiesWindowHeaderButton.Undo, false);
+			propertiesWindow.EnableHeaderButton(PropertiesWindowHeaderButton.Undo, HasUndoSteps);
 			propertiesWindow.EnableHeaderButton(PropertiesWindowHeaderButton.Cancel, true);
 			propertiesWindow.HeaderButtonPressed += OnHeaderButtonPressed;
 			PropertiesWindow = propertiesWindow;
@@ -163,9 +190,18 @@
 					ClosedUsingHeaderButtons = true;
 					OnBeforeOK();
 					OnOk();
+					ClearUndoSteps();
 					ReinitAutomenuAndButtons();
 					UpdateSelection(Document);
 					Document.Selection.DeselectAll();
+					break;
+				case PropertiesWindowHeaderButton.Undo:
+					// The command stays open, so an exit right after this cancels the document
+					// changes, as it does after a selection.
+					ClosedUsingHeaderButtons = false;
+					UndoLastStep();
+					ReinitAutomenuAndButtons();
+					UpdateSelection(Document);
 					break;
 				case PropertiesWindowHeaderButton.Cancel:
 					ClosedUsingHeaderButtons = true;
@@ -189,7 +225,81 @@
 			{
 				Document.CancelChanges();
 			}
+			ClearUndoSteps();
 			Plugin.OnCommandExit();
+		}
+
+		/// <summary>
+		/// Registers how to revert a change that the command has just made. All reversals
+		/// registered while one selection or one parameters call is handled form a single step; a
+		/// reversal registered at any other time is a step of its own.
+		/// </summary>
+		/// <param name="undoAction">Restores the state from before the change</param>
+		protected void RegisterUndo(Action undoAction)
+		{
+			// A reversal may go through the same code that registers changes; recording it would
+			// make Undo switch back and forth between two states.
+			if (_isUndoing)
+				return;
+
+			// A step gets into the history with its first reversal, so an action that changed
+			// nothing leaves no empty step behind.
+			var undoStep = _openUndoStep ?? new List<Action>();
+			if (undoStep.Count == 0)
+				_undoSteps.Push(undoStep);
+			undoStep.Add(undoAction);
+
+			// Only the Undo button is updated here, because the command may be in the middle of its
+			// change and CanExecuteOk should not be asked yet.
+			PropertiesWindow?.EnableHeaderButton(PropertiesWindowHeaderButton.Undo, HasUndoSteps);
+		}
+
+		/// <summary>
+		/// Runs the handling of one user action and collects the reversals it registers into one
+		/// step.
+		/// </summary>
+		private void RunAsUndoStep(Action userAction)
+		{
+			_openUndoStep = new List<Action>();
+			try
+			{
+				userAction();
+			}
+			finally
+			{
+				_openUndoStep = null;
+			}
+		}
+
+		/// <summary>
+		/// Reverts the latest step; its reversals run in the opposite order of their registration.
+		/// Does nothing when there is no step.
+		/// </summary>
+		private void UndoLastStep()
+		{
+			if (!HasUndoSteps)
+				return;
+
+			var undoStep = _undoSteps.Pop();
+			_isUndoing = true;
+			try
+			{
+				for (int i = undoStep.Count - 1; i >= 0; i--)
+					undoStep[i]();
+			}
+			finally
+			{
+				_isUndoing = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all steps, because the state they lead back to is confirmed or abandoned.
+		/// </summary>
+		private void ClearUndoSteps()
+		{
+			_undoSteps.Clear();
+			_openUndoStep = null;
 		}
 
 		protected virtual void OnParametersButtonPressed()
